Clicking the start button while the game is already running starts a second copy of it. That copy competes with the first for the same data, and the window still reads "已连接" for whichever process is found first. Starting should leave a running game alone and tell the user it already runs.

Callers that really want a fresh game should be able to ask for a restart instead. A restart closes the running game and then starts it again. The game's process name is written out twice, which makes it easy for the two places to drift apart.

Today `LaunchGame` only checks two things before it calls `Process.Start`: that `GamePath` is set, and that the file exists. It never looks at whether a `PathOfIdle` process is already alive. `CloseGame` and `SummaryText` both look up processes by that name, but the start path does not. So a second click on the start button gives a second instance, `LaunchGame` returns true, and the window reports nothing unusual. The caller only shows a message when `LaunchGame` returns false with a non-null error, so a refusal carrying an error text is already handled on that side.

The wanted behaviour is simple. If the game runs, starting it again is refused with a clear message. The one exception is when the caller asks for a restart; then the running game is ended first and a new one is started. The restart option fits as an optional parameter after the out parameter: `LaunchGame(out string error, bool restart = false)`. Existing calls of the form `LaunchGame(out error)` keep compiling, and the default keeps them on the refuse-if-running behaviour.

To answer "is the game running" I need the same process lookup that `SummaryText` already does inline. That code fetches `GetProcessesByName("PathOfIdle")`, disposes each entry and tests `Length == 0`. I move this into a small private `GameRunning()` helper and let `SummaryText` call it. Its result stays "未运行" when nothing runs, and the rest of that method is untouched. The process name becomes a private constant, `GameProcessName`. The running check, `CloseGame` and `SummaryText` then cannot disagree about which process counts as the game. The name itself does not change, so anything that depends on the `PathOfIdle` name still finds the same processes.

I considered two other designs. One was to have `LaunchGame` always kill and restart. That would silently throw away a session the user may be in the middle of, which is worse than the current duplicate. The other was to return true and do nothing when the game already runs. But the form would then give no sign that the click did nothing, and the whole point is to tell the user. Refusing with an error string matches how the method already reports a missing path or a missing file.

Order matters in the checks. I put the running check after the `GamePath == null` and `File.Exists` checks. That way a restart never kills the running game when no path is set or the file is missing. With no path set, the user still gets the familiar "未设置游戏路径" message rather than the running one.

For a restart I reuse `CloseGame(out error)`. It already kills every matching process and waits up to 5000 ms for each to exit. If it fails, its own "关闭失败：…" text is passed straight back through `error` and `LaunchGame` returns false, so no half-done state is reported as success. If closing works, `error` is null again and the usual `Process.Start` follows. There is an edge here: a process that ignores the kill within the wait may still be listed. That case would already surface as an error from `Kill`, or as a second instance, exactly as `CloseGame` behaves today, so I do not add a retry loop.

Two examples. First, the game is running, the path is valid, and the form calls `LaunchGame(out error)`. Today a second process starts, the call returns true and `error` is null. After the change the call returns false, `error` is "游戏已在运行", and the form shows that text. Second, the same state with `LaunchGame(out error, true)`: the running game is killed, a new one is started, and the call returns true with `error` null. When nothing runs, both forms behave exactly as now.

The doc comment on `LaunchGame` has to describe the new rule, and `CloseGame` switches to the constant. A test should pin several things down. Launching while a `PathOfIdle` process is alive returns false with "游戏已在运行" and leaves the process count unchanged. Launching with `restart` true ends the old process. With the path unset, the path message still wins over the running message. `SummaryText` should keep returning "未运行" when nothing runs and its existing texts otherwise.

@@ -18,6 +18,16 @@
     private static readonly string SettingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NativeHost.settings");
     private static HttpListener Listener;
     private static DateTime LastDataRequest = DateTime.MinValue;
+    private const string GameProcessName = "PathOfIdle";
+
+    /// <summary>
+    /// Whether any game process is running now.
+    /// </summary>
+    private static bool GameRunning() {
+        var processes = Process.GetProcessesByName(GameProcessName);
+        foreach (var process in processes) process.Dispose();
+        return processes.Length > 0;
+    }
 
     /// <summary>
     /// The game's executable, null until set.
@@ -66,9 +76,10 @@
     }
 
     /// <summary>
-    /// Starts the game directly (no shell) in its own folder.
+    /// Starts the game directly (no shell) in its own folder. A game that already runs is left
+    /// alone and reported, unless restart is asked for: then it is closed first.
     /// </summary>
-    public static bool LaunchGame(out string error) {
+    public static bool LaunchGame(out string error, bool restart = false) {
         error = null;
         if (GamePath == null) {
             error = "未设置游戏路径，请先点击「设置游戏路径」";
@@ -77,6 +88,13 @@
         if (!File.Exists(GamePath)) {
             error = "找不到游戏程序：" + GamePath;
             return false;
+        }
+        if (GameRunning()) {
+            if (!restart) {
+                error = "游戏已在运行";
+                return false;
+            }
+            if (!CloseGame(out error)) return false;
         }
         try {
             Process.Start(new ProcessStartInfo(GamePath) {
@@ -95,7 +113,7 @@
     /// </summary>
     public static bool CloseGame(out string error) {
         error = null;
-        foreach (var process in Process.GetProcessesByName("PathOfIdle")) {
+        foreach (var process in Process.GetProcessesByName(GameProcessName)) {
             try {
                 process.Kill();
                 process.WaitForExit(5000);
@@ -107,9 +125,7 @@
     }
 
     public static string SummaryText() {
-        var processes = Process.GetProcessesByName("PathOfIdle");
-        foreach (var process in processes) process.Dispose();
-        if (processes.Length == 0) return "未运行";
+        if (!GameRunning()) return "未运行";
         var snapshot = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(M1SchemaReader.SnapshotJson());
         if (!(bool)snapshot["enabled"]) return "运行中（数据结构未加载）";
         var game = snapshot.ContainsKey("game") ? snapshot["game"] as Dictionary<string, object> : null;
